The buff icon keeps only one pending callback for the gained effect and one for the use effect. When buffs arrive in quick succession, or two use effects overlap, every caller except the last loses its callback, and any flow waiting on it stalls. A buff that AddBuff drops for lack of a free slot still replaces the stored callback, so it can run in place of a buff that was really added. Every successful AddBuff and every PlayUseEffect call should get its callback exactly once when its effect finishes, and a dropped buff's callback should never run.

AddBuff begins by writing its argument into OnStopGotEffectDelegate, a single field, before it knows whether the buff will find a slot. It then either fills slot 0 (sword kind) or the first inactive slot, recalculates, and calls EffectGot.Play(OnStopEffectGot). When no slot is free it returns false, but the field has already been overwritten. OnStopEffectGot runs whatever the field holds at that moment and never clears it. PlayUseEffect has the same shape with OnStopUseEffectDelegate, which OnPlayedEffectUse runs after its full recalculation.

The root problem is that there is one slot for "who is waiting" while several callers can be waiting at once. BuffIcons.AddBuff hands an OnStopGotEffect delegate down to this class, and a turn can grant more than one buff of the same kind, for example from several shimobe. The second AddBuff replaces the first caller's delegate while the first effect is still playing. What EffectGot does on a second Play is probably a restart, so the stop callback fires once; either way, only the second caller hears about it and the first never does.

The failing case is worse. Take buff A added successfully, its effect playing, then buff C arriving when every slot is active. Today the field now holds C's delegate, AddBuff returns false and plays nothing, and when A's effect ends it is C's callback that runs, for a buff that was never applied, while A's caller waits forever. Because the field is never cleared, a stale delegate can also fire again if the particle reports another stop later.

What I want is a queue per effect: a List of OnStopGotEffect and a List of OnStopUseEffect, initialised at their declarations so they exist before Start. AddBuff stops touching the callback up front and instead appends its delegate only in the two branches that actually take a slot, right before EffectGot.Play. PlayUseEffect appends instead of assigning. The two stop handlers take every pending delegate, empty the list, and run them in order.

I considered keeping the single field and just moving the assignment after the success check. That fixes the dropped-buff case but not the overlap of two successful adds, which is the more common path. Combining delegates with += would also collect them, but clearing and re-entrancy get awkward, nulls need care, and a List makes the "run each once, then forget" rule explicit. Dequeuing one delegate per stop was another option, but it only works if the particle reports one stop per Play; if a second Play restarts the effect and reports a single stop, one caller would be left stuck. Running everything that is pending on each stop gives every caller exactly one call under either behaviour.

Re-entrancy matters here. A callback may well call AddBuff again to chain the next buff. If I iterated the live list, that new delegate would be appended mid-loop and run immediately, before its own effect has played. So the handler copies the list to an array with ToArray, clears the list, and then invokes from the copy; a delegate added during the loop waits for the next stop, as it should. The same applies to OnPlayedEffectUse if a use callback starts another use effect.

Null delegates are passed today without complaint, since the old code checked for null before calling. I keep that: nulls may be queued, and the invoke loops skip them, so callers that pass null still work.

Example one: A then B added, both succeed, before the gained effect ends. Now the field holds B; at the stop, B runs and A is never called. With the queue, the list holds A then B; at the first stop both run in that order and the list is empty, so a possible second stop runs nothing.

Example two: A added and playing, then C dropped because all slots are active. Now the field holds C, and at A's stop C runs while A does not. With the queue, C is never stored because AddBuff returns false before reaching an append, so at A's stop only A runs. The return values are unchanged: the sword branch still always returns true and the slot loop still returns false when it finds no free slot.

Nothing else in the slot handling changes. The sword branch still overwrites slot 0 and recalculates with display, the other kinds still take the first inactive slot, and OnPlayedEffectUse still recalculates with display before running callbacks, so an expired buff still hides its icon only after the use effect ends. The header comment that describes when the delegates run needs mending to say they are queued, each runs once, and a dropped buff keeps none. The comment on the failing path stays true as written. The new fields need System.Collections.Generic, which the file does not import yet.

A test should pin down three things: two successful AddBuff calls before one effect stop yield both callbacks, each exactly once; a failed AddBuff during a playing effect never invokes its callback and does not displace the earlier one; and a callback that calls AddBuff from inside the stop handler has its new callback wait for the next stop rather than running immediately. The same overlap and re-entrancy checks apply to PlayUseEffect.

One thing to keep in mind, though not to change here: if an effect is played while the icon's GameObject has just been hidden, its stop might never come, and the queued callbacks would then run at a later effect's stop. That is no worse than today, where the stale field would fire at that later stop, but it is worth checking how the particle behaves on an inactive object.

@@ -4,8 +4,11 @@
  * the kind, and AddBuff, DecBuff and FinalizeBuff change the slots. After each change,
  * CalcSumBuffPer folds the active slots into a combined percentage and a combined flat value.
  * Unless asked for numbers only, it shows the icon when either is non-zero and hides it otherwise.
- * Delegates passed to AddBuff and PlayUseEffect run when the gained or used effect finishes.
+ * Delegates passed to AddBuff and PlayUseEffect are queued, and each runs once when the gained or
+ * used effect finishes, even when several calls overlap one playing effect. AddBuff keeps no
+ * delegate for a buff it drops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetLog;
 
@@ -30,9 +33,17 @@
     }
 
     public delegate void OnStopGotEffect();
-    private OnStopGotEffect OnStopGotEffectDelegate;
+    /// <summary>
+    /// Callbacks of successful AddBuff calls that wait for the gained effect to finish. A list
+    /// rather than a single field, so a second AddBuff during the effect does not drop the first
+    /// caller's callback.
+    /// </summary>
+    private List<OnStopGotEffect> OnStopGotEffectDelegates = new List<OnStopGotEffect>();
     public delegate void OnStopUseEffect();
-    private OnStopUseEffect OnStopUseEffectDelegate;
+    /// <summary>
+    /// Callbacks of PlayUseEffect calls that wait for the use effect to finish.
+    /// </summary>
+    private List<OnStopUseEffect> OnStopUseEffectDelegates = new List<OnStopUseEffect>();
 
     /// <summary>
     /// Kept by reference: InitializeBuffs and InitializeBuff store the caller's objects, and
@@ -86,9 +97,16 @@
 
     void OnStopEffectGot ()
     {
-        if (OnStopGotEffectDelegate != null)
-        {
-            OnStopGotEffectDelegate();
+        // Take the pending callbacks out before running them: a callback may call AddBuff again,
+        // and that new callback belongs to the next gained effect, not to this one.
+        OnStopGotEffect[] pendingDelegates = OnStopGotEffectDelegates.ToArray();
+        OnStopGotEffectDelegates.Clear();
+        for (int loopCount = 0; loopCount < pendingDelegates.Length; loopCount++)
+        {
+            if (pendingDelegates[loopCount] != null)
+            {
+                pendingDelegates[loopCount]();
+            }
         }
     }
 
@@ -134,7 +152,8 @@
     {
         Log.d("BuffIcon.AddBuff");
 
-        OnStopGotEffectDelegate = iOnStopGotEffect;
+        // The callback is queued only once the buff has a slot, so a dropped buff's callback never
+        // runs in place of another caller's.
 
         // A sword buff always overwrites slot 0, so sword buffs replace each other instead of
         // stacking, and this branch never returns false.
@@ -150,6 +169,7 @@
             Buffs[0].BuffSkillLevel = iData.skilllevel;
 
             CalcSumBuffPer(false);
+            OnStopGotEffectDelegates.Add(iOnStopGotEffect);
             EffectGot.Play(OnStopEffectGot);
             return true;
         }
@@ -170,6 +190,7 @@
                 Buffs[loopCount].BuffSkillLevel = iData.skilllevel;
 
                 CalcSumBuffPer(false);
+                OnStopGotEffectDelegates.Add(iOnStopGotEffect);
                 EffectGot.Play(OnStopEffectGot);
                 return true;
             }
@@ -222,7 +243,7 @@
 
     public void PlayUseEffect(OnStopUseEffect iOnStopUseEffect)
     {
-        OnStopUseEffectDelegate = iOnStopUseEffect;
+        OnStopUseEffectDelegates.Add(iOnStopUseEffect);
         EffectUse.Play(OnPlayedEffectUse);
     }
 
@@ -242,9 +263,16 @@
         // the use effect ends.
         CalcSumBuffPer(false);
 
-        if (OnStopUseEffectDelegate != null)
-        {
-            OnStopUseEffectDelegate();
+        // As with the gained effect, take the pending callbacks out first so one started from
+        // inside a callback waits for its own use effect.
+        OnStopUseEffect[] pendingDelegates = OnStopUseEffectDelegates.ToArray();
+        OnStopUseEffectDelegates.Clear();
+        for (int loopCount = 0; loopCount < pendingDelegates.Length; loopCount++)
+        {
+            if (pendingDelegates[loopCount] != null)
+            {
+                pendingDelegates[loopCount]();
+            }
         }
     }
 
